The unit text helper gives no feedback when it is handed an enum value that does not exist. If `GetUnitSignDisplayText4UnitSystem` or `GetUnitSignDisplayText` gets an out-of-range unit or system, it quietly returns an empty string. That looks exactly like a legitimate "unit does not belong to this system" answer. An undefined unit type or system passed for the default sign goes straight to the resource provider.

Invalid arguments should be rejected at this boundary with a clear argument exception naming the bad parameter and value. Callers passing real enum members must see no difference.

The helper has three public entry points. `GetDefaultUnitSignDisplayText4UnitSystem` forwards its unit type and system straight to `UnitResourceTextsProvider.GetDefaultUnitSignText`. `GetUnitSignDisplayText4UnitSystem` runs a metric pass and then an imperial pass. Each pass compares the requested system against the one it handles and asks the determinator about the unit, and the first non-empty sign wins. `GetUnitSignDisplayText` asks the determinator which system the unit belongs to and delegates. In every path, an answer of "no" from either the system comparison or the determinator collapses into `string.Empty`.

That collapse is deliberate for real units. The header comment and the Inch example say a mismatch must come back empty rather than as the other system's sign, and `UnitHelper` relies on it when it tries the imperial and the metric unit against the project's system. The problem is that the same empty string is also what comes back for values that are not units or systems at all.

Consider `GetUnitSignDisplayText4UnitSystem(EUnits.Inch, (EUnitSystem)42)`. Today the metric pass fails its `aUnitSystem == aUnitSystemToChech4Equal` test, and so does the imperial pass, so the result is `""`. A caller cannot tell this from a genuine mismatch. With `(EUnits)9999` and `EUnitSystem.Metric`, the determinator is asked about a unit it has probably never heard of, most likely answers false, and the result is again `""`. In the default-sign method there is no check at all, so an undefined type or system reaches the resource provider. There it probably fails somewhere deeper, or yields a fallback text, with no hint that the argument was the problem.

What I want is for these out-of-range values to fail loudly at the public surface of this class, while every defined enum member keeps its current behaviour. `Enum.IsDefined` expresses exactly that distinction, and `System` is already imported, so no new dependency is needed.

There are three enums to check (`EUnits`, `EUnitSystem`, `EUnitType`) across three methods. I therefore write one small private generic helper, `EnsureDefined<TEnum>`, constrained to `struct`. It throws `ArgumentOutOfRangeException` carrying the parameter name, the offending value and a message that names the enum type.

`ArgumentOutOfRangeException` is the exception the framework uses for this case, and its actual-value slot puts the raw number into the text. I use `string.Format` and literal parameter names rather than interpolation or `nameof`. That matches the conservative style of the rest of the class, which uses no newer syntax.

I considered moving the check into the private `GetUnitSign` instead. That would leave `GetDefaultUnitSignDisplayText4UnitSystem` unprotected. It would also report the problem only after the determinator had already been consulted with the bad unit. It would also run twice on calls where the metric pass yields nothing, once per pass, with the same arguments.

I also considered turning the silent empty result for a defined-but-foreign unit into an exception. That would break the documented contract and the callers in `UnitHelper`, so those cases stay exactly as they are. A defined unit that the determinator places in neither system also still yields an empty string from `GetUnitSignDisplayText`.

The checks go first in each public method, unit before system, so a call where both are bad reports the unit. `GetUnitSignDisplayText` validates its unit before asking the determinator, then calls `GetUnitSignDisplayText4UnitSystem`, which validates again. That repetition is cheap and keeps each public method self-contained.

The header comment and the XML summary on `GetUnitSignDisplayText` both promise empty strings. I extend them to say that values outside the enums are rejected. I also give the other two public methods summaries with `<exception>` tags so the contract is stated where callers look.

One assumption needs checking. If any of these enums is a `[Flags]` type that callers combine, `Enum.IsDefined` would reject combinations. The names and usage suggest plain enumerations, so this is probably not an issue, but I would confirm it against their declarations.

Tests should pin down several things. Each public method should throw `ArgumentOutOfRangeException` with `ParamName` equal to `aUnit`, `aUnitSystem` or `aUnitType` for a cast out-of-range value. When both arguments are bad, the unit should be the one reported. Inch with Metric should still return `""`. A metric unit with Metric, and an imperial unit with Imperial, should still return the provider's sign text unchanged. The determinator and resource provider mocks should not be called when validation fails.

@@ -3,6 +3,8 @@
  * belongs to a system and fetches the text from the resource provider, both resolved lazily from
  * ContainerProvider. A sign is only returned when the unit belongs to the system being asked
  * about, so a mismatch comes back as an empty string rather than a sign from the other system.
+ * Values that are not defined members of the unit, unit type or unit system enums are not treated
+ * as a mismatch: they are rejected with an ArgumentOutOfRangeException naming the bad argument.
  */
 using MIRAVEL.Common.Interface;
 using MIRAVEL.Common.Interface.Container;
@@ -26,13 +28,32 @@
             get { return m_UnitSystemTypeDeterminator ?? (m_UnitSystemTypeDeterminator = ContainerProvider.GetInstance<IUnitSystemTypeDeterminator>()); }
         }
 
+        /// <summary>
+        /// Returns the default sign text of the unit type in the given unit system.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The unit type or the unit system is not a defined enum member.
+        /// </exception>
         public string GetDefaultUnitSignDisplayText4UnitSystem(EUnitType aUnitType, EUnitSystem aUnitSystem)
         {
+            EnsureDefined(aUnitType, "aUnitType");
+            EnsureDefined(aUnitSystem, "aUnitSystem");
+
             return UnitResourceTextsProvider.GetDefaultUnitSignText(aUnitType, aUnitSystem);
         }
 
+        /// <summary>
+        /// Returns the sign text of the unit if it belongs to the given unit system, otherwise an
+        /// empty string.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The unit or the unit system is not a defined enum member.
+        /// </exception>
         public string GetUnitSignDisplayText4UnitSystem(EUnits aUnit, EUnitSystem aUnitSystem)
         {
+            EnsureDefined(aUnit, "aUnit");
+            EnsureDefined(aUnitSystem, "aUnitSystem");
+
             var unitToDisplay = string.Empty;
 
             // The metric pass runs first and yields text only when the requested system is Metric
@@ -58,10 +79,15 @@
 
         /// <summary>
         /// Derives the system from the unit itself rather than from the project, checking metric
-        /// first. A unit that is neither metric nor imperial gives an empty string.
+        /// first. A defined unit that is neither metric nor imperial gives an empty string.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The unit is not a defined enum member.
+        /// </exception>
         public string GetUnitSignDisplayText(EUnits aUnit)
         {
+            EnsureDefined(aUnit, "aUnit");
+
             var result = string.Empty;
             EUnitSystem? unitSystem = null;
 
@@ -98,5 +124,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Rejects values that are not defined members of their enum, so they are not mistaken for
+        /// a unit that merely belongs to another unit system.
+        /// </summary>
+        private static void EnsureDefined<TEnum>(TEnum aValue, string aParameterName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), aValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    aParameterName,
+                    aValue,
+                    string.Format(
+                        "The value {0} is not a defined member of {1}; no unit sign text can be resolved for it.",
+                        aValue,
+                        typeof(TEnum).Name));
+            }
+        }
     }
 }
